The Clear History button on the general profile tab gives wrong and too little feedback. If deleting the history file fails, it says "History file has been removed". If deleting succeeds, it says nothing. If there is no history file, it silently does nothing. Nothing on the tab shows whether a history file exists or how large it is. The button is enabled whenever history is turned on, even with nothing to clear.

The tab should show the current state of the preset's history file next to the button. The button should be enabled only when there is something to clear. Deletion should be confirmed first, and the user should be told the real outcome.

Today the history part of this tab consists of the turnOnHistoryCheck box and clearHistoryButton. UpdateControls sets the button's Enabled state from the check box alone: `this.clearHistoryButton.Enabled = this.turnOnHistoryCheck.Checked;`. The click handler calls File.Delete on `this.profile.HistoryFileName` inside a try block. The only message box sits in the bare catch block, and its text is "History file has been removed".

That arrangement is backwards. When File.Delete succeeds, the user gets no acknowledgement at all. When it throws, for example because the file is locked or the folder is read-only, the user is told the file was removed, which is the opposite of what happened. File.Delete does not throw for a missing file, so clicking the button when no history exists is a silent no-op. An empty HistoryFileName makes File.Delete throw an ArgumentException, and that again produces the false "removed" message. There is also no confirmation, so one stray click wipes the history irreversibly.

The other gap is visibility. The tab gives no hint whether a history file exists for this preset, what it is called or how big it has grown. The button is enabled purely because the check box is ticked. That is the only reason a user would click it "just to see", and that blind clicking is exactly what makes the missing confirmation dangerous.

What I want is a small status line beside the button. It should say which history file the preset uses and its size, or that no history has been recorded yet, or that no file is set. I also want the button to be enabled only when history is turned on and the file actually exists. I am keeping the existing rule that the check box gates the button, because that is current behaviour a user may rely on. The new condition only narrows it. If history is off but an old file still exists, the status line shows it and the button stays disabled, as it does today.

The status needs a new Label on the control. It is declared next to the other fields, created in InitializeComponent with the other controls, configured after the clear button's properties and added to Controls beside it. The button sits at (0x1c, 0x134) with size (0x60, 0x17), so its right edge is at 0x7c. I place the label at (0x84, 0x139) with a fixed size of (0x130, 13). That keeps the text vertically centred on the button and ends it at 436 pixels, inside the control's 0x1ba width. Long file names could overflow, so I turn off AutoSize and turn on AutoEllipsis rather than letting the label grow past the edge. Its TabIndex is 0x27, one past the highest index already used (0x26).

The refresh logic lives in one helper that both UpdateControls and the click handler call. UpdateControls already runs from Deploy after LoadProfile and from every change handler, and it returns early while ProfileForm._isloading is set. So replacing the single Enabled assignment there with a call to the helper keeps the same timing. The status appears when the profile is deployed and updates when the history check box changes. The click handler calls the helper directly after deleting, because by then loading is long over and the button and label must reflect the new state at once.

Inside the helper I use FileInfo rather than separate File.Exists and size calls, so the name, existence and length come from one object. The FileInfo constructor rejects empty or malformed paths and Length can fail if the file vanishes between checks. For that reason the whole lookup sits in a try block that falls back to "History file cannot be read" and leaves the button disabled. An empty or null HistoryFileName is treated as "no history file is set" before FileInfo is ever built. The same treatment covers the case where the profile field has not been assigned yet, so the helper never dereferences a missing profile. A second helper returns the usable path or null, and the click handler uses it too, so both places agree on what counts as a usable name.

Sizes are formatted by a static helper. Below 1024 bytes it shows bytes. Below one megabyte it shows kilobytes, and above that megabytes, each with at most one decimal place via the "0.#" format. A 2048-byte file shows as "2 KB" and a 1536-byte file as "1.5 KB". The status text names only the file, not the full path, and the path is still what gets deleted.

The click handler is rewritten around the real outcome. If there is no usable path or the file does not exist, it says there is no export history to clear and refreshes the controls. That state can only arise if the file disappeared after the last refresh. Otherwise it asks for confirmation with Yes/No and the file name, and does nothing unless the answer is Yes. On a successful delete it shows the existing text "History file has been removed", now in the place where it is true. On failure it shows "History file could not be removed: " followed by the exception message, with an error icon. Either way the helper runs afterwards, so the label and button match what is on disk. I catch Exception rather than listing IOException and UnauthorizedAccessException, because the goal is only to report any failure of the delete accurately, not to react to each one differently.

I considered an alternative: keep the button always enabled and only fix the messages. That would still leave users clicking blind to find out whether anything exists. The status line answers that question without a click, which is the more useful half of the feature. I also considered checking the file in Deploy only. Tying the refresh to UpdateControls means toggling the check box re-evaluates the file as well, at the cost of one FileInfo lookup per editor change, which is negligible.

Nothing a caller sees changes. Deploy, Prepare and Apply keep their signatures. SaveProfile does not touch the history file name, and no profile value is written differently. The summary on UpdateControls claims it changes only Enabled. It now also sets the status label's text, so I reword it to say that it sets Enabled and the history status text but never editor values. The point about SaveProfile writing disabled editors' selections still holds. The summary on the click handler currently describes the inverted message logic and is replaced by a description of the new flow.

Here is one example. Take a preset whose HistoryFileName is "C:\Exports\history.txt", holding 2048 bytes, with history turned on. Today the button is enabled. Clicking it deletes the file and shows nothing, and if the file is locked it claims the file was removed. With the new lines the label reads "History file: history.txt (2 KB)" and the button is enabled. A click asks for confirmation. After Yes the file is deleted, "History file has been removed" appears, the label changes to "No export history recorded yet" and the button disables. If the file is locked, the message starts with "History file could not be removed:" and the label keeps showing the file.

Here is a second example. Take a preset with history turned on but no file yet on disk. Today the button is enabled and clicking it silently does nothing. Now the label says "No export history recorded yet" and the button is disabled.

A test should pin down these cases. With an existing file and history on, the button is enabled and the label shows the name and formatted size. With history off, the button is disabled even though the file exists. With a missing file, and separately with an empty HistoryFileName, the button is disabled with the matching status text. Declining the confirmation leaves the file in place. A failed delete reports failure and not success. The size formatting should be checked at 1023, 1024 and 1048576 bytes, which should give "1023 bytes", "1 KB" and "1 MB".

@@ -46,6 +46,7 @@
         private SimpleButton clearHistoryButton;
         private TextEdit presetNameText;
         private Label presetNameLabel;
+        private Label historyStatusLabel;
 
         public ProfileForm_Common()
         {
@@ -191,15 +192,15 @@
 
         /// <summary>
         /// Works out which editors are enabled from the current selections, changing only Enabled
-        /// and never values, so SaveProfile still writes the selection of a disabled editor. For
-        /// example, target PredefinedFolder with format PDF turns the folder combo on, the
-        /// existing-file combo off and the attachments combo on.
+        /// and the history status text, never editor values, so SaveProfile still writes the
+        /// selection of a disabled editor. For example, target PredefinedFolder with format PDF
+        /// turns the folder combo on, the existing-file combo off and the attachments combo on.
         /// </summary>
         private void UpdateControls()
         {
             if (!ProfileForm._isloading)
             {
-                this.clearHistoryButton.Enabled = this.turnOnHistoryCheck.Checked;
+                this.UpdateHistoryControls();
                 // Only the two predefined-folder targets enable the folder combo.
                 switch (((ExportTarget) EnumHelper.ParseDescription(typeof(ExportTarget), this.exportTargetCombo.SelectedItem.ToString())))
                 {
@@ -238,6 +239,67 @@
         }
 
         /// <summary>
+        /// Returns the profile's history file name, or null when no profile is set yet or the
+        /// profile names no history file.
+        /// </summary>
+        private string GetHistoryFilePath()
+        {
+            if ((this.profile == null) || string.IsNullOrEmpty(this.profile.HistoryFileName))
+            {
+                return null;
+            }
+            return this.profile.HistoryFileName;
+        }
+
+        /// <summary>
+        /// Shows the state of the history file next to the Clear History button and enables the
+        /// button only when history is turned on and the file exists.
+        /// </summary>
+        private void UpdateHistoryControls()
+        {
+            string historyFile = this.GetHistoryFilePath();
+            bool hasHistory = false;
+            if (historyFile == null)
+            {
+                this.historyStatusLabel.Text = "No history file is set for this preset";
+            }
+            else
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(historyFile);
+                    if (info.Exists)
+                    {
+                        this.historyStatusLabel.Text = "History file: " + info.Name + " (" + FormatFileSize(info.Length) + ")";
+                        hasHistory = true;
+                    }
+                    else
+                    {
+                        this.historyStatusLabel.Text = "No export history recorded yet";
+                    }
+                }
+                catch (Exception)
+                {
+                    this.historyStatusLabel.Text = "History file cannot be read";
+                }
+            }
+            this.clearHistoryButton.Enabled = this.turnOnHistoryCheck.Checked && hasHistory;
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0} bytes", bytes);
+            }
+            if (bytes < (1024 * 1024))
+            {
+                return string.Format("{0:0.#} KB", bytes / 1024.0);
+            }
+            return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        /// <summary>
         /// This handler and each one below only rerun UpdateControls, even where the changed value
         /// affects no enabled state.
         /// </summary>
@@ -282,19 +344,32 @@
         }
 
         /// <summary>
-        /// Deletes the history file named by the profile. The message box appears only from the
-        /// catch block, that is, only when File.Delete throws.
+        /// Asks for confirmation, deletes the history file named by the profile and reports
+        /// whether the removal succeeded. The history status and button are refreshed afterwards.
         /// </summary>
         private void clearHistoryButton_Click(object sender, EventArgs e)
         {
+            string historyFile = this.GetHistoryFilePath();
+            if ((historyFile == null) || !File.Exists(historyFile))
+            {
+                XtraMessageBox.Show("There is no export history to clear", "Clear History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.UpdateHistoryControls();
+                return;
+            }
+            if (DialogResult.Yes != XtraMessageBox.Show("Remove the export history stored in \"" + Path.GetFileName(historyFile) + "\"?\nThe history cannot be restored afterwards.", "Clear History", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
             try
             {
-                File.Delete(this.profile.HistoryFileName);
-            }
-            catch
-            {
-                XtraMessageBox.Show("History file has been removed");
-            }
+                File.Delete(historyFile);
+                XtraMessageBox.Show("History file has been removed", "Clear History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show("History file could not be removed: " + exception.Message, "Clear History", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            this.UpdateHistoryControls();
         }
 
         /// <summary>
@@ -337,6 +412,7 @@
             this.showExportDialogCheck = new CheckEdit();
             this.presetNameText = new TextEdit();
             this.presetNameLabel = new Label();
+            this.historyStatusLabel = new Label();
             this.sameFileCombo.Properties.BeginInit();
             this.attachmentsCombo.Properties.BeginInit();
             this.exportFormatCombo.Properties.BeginInit();
@@ -448,6 +524,14 @@
             this.clearHistoryButton.TabIndex = 0x18;
             this.clearHistoryButton.Text = "Clear History";
             this.clearHistoryButton.Click += new EventHandler(this.clearHistoryButton_Click);
+            this.historyStatusLabel.AutoSize = false;
+            this.historyStatusLabel.AutoEllipsis = true;
+            this.historyStatusLabel.ForeColor = SystemColors.ControlDark;
+            this.historyStatusLabel.Location = new Point(0x84, 0x139);
+            this.historyStatusLabel.Name = "historyStatusLabel";
+            this.historyStatusLabel.Size = new Size(0x130, 13);
+            this.historyStatusLabel.TabIndex = 0x27;
+            this.historyStatusLabel.Text = "No history file is set for this preset";
             this.turnOnHistoryCheck.Location = new Point(10, 0x11b);
             this.turnOnHistoryCheck.Name = "turnOnHistoryCheck";
             this.turnOnHistoryCheck.Properties.Caption = "Turn on export history by default (file extension must be .TXT)";
@@ -493,6 +577,7 @@
             base.Controls.Add(this.exportTargetLabel);
             base.Controls.Add(this.exportTargetCombo);
             base.Controls.Add(this.clearHistoryButton);
+            base.Controls.Add(this.historyStatusLabel);
             base.Controls.Add(this.turnOnHistoryCheck);
             base.Controls.Add(this.quickExportCheck);
             base.Controls.Add(this.showExportDialogCheck);
